When the player uses an item in PlayMyTurn, the rule for reporting it to ixvonoServer is spread over nested conditions, and the id is parsed twice. Make that rule readable as one decision with a single parse, keeping what gets recorded and reported exactly the same.

PlayMyTurn records an item id in usedItem the first time a non-default command uses it, then decides whether to tell ixvonoServer. That decision sits three levels deep: the scene check, the tutorial check, then a check on the id. The id is first converted with int.TryParse into itemIndex, and then the same string goes through int.Parse again just to call StaticData.ItemArchive.Exist, although itemIndex already holds the number. The duplicate check also spells out a lambda with string.Equals where a plain membership test says the same thing.

I want one condition joined with &&, in the same order as the nesting. Short-circuiting matters here: the game mode is still read from DuelManager only in GameScene, and the id is still parsed only once both of those checks pass. Moving the rule into a separate method is an alternative, but it has one use and reads well enough in place. For the list, Contains on strings compares by ordinal value just as string.Equals does, and it also treats a null id the same way. The comment that mentions the Exists check has to follow the new call.

Take a non-default id "12", first used in GameScene outside the tutorial. Today TryParse gives 12, Parse gives 12 again, and the item is reported if Exist(12) holds; afterwards the single parsed 12 goes to Exist with the same outcome. For "abc", TryParse currently leaves itemIndex at 0, so the positive check fails; afterwards the false return from TryParse stops the condition. Neither version reports it, yet both keep it in usedItem, because the add comes before the decision. "0" and "-3" parse but still fail the positive check.

GameServerManager assigns usedItem from ixvonoServer.saveUsedItem, so the list stays usable in the same way. A test should pin down that a repeated id is stored and reported once, that a non-numeric id is stored but not reported, that tutorial mode reports nothing, and that onSuccess still arrives after delay in each case.

@@ -55,24 +55,22 @@
     public Coroutine PlayMyTurn(UserInputs command, Action onSuccess, ErrorResponse onError)
     {
         // A null lookup means the id is not one of the player's default commands, so only other
-        // commands are recorded. The Exists check stops a second use of the same id from being
+        // commands are recorded. The Contains check stops a second use of the same id from being
         // added or reported again.
         var defaultCommand = DefaultCommandArchive.Find(command.itemId, Tile.Owner.My);
-        if(defaultCommand == null && !usedItem.Exists(d => string.Equals(d, command.itemId)))
+        if(defaultCommand == null && !usedItem.Contains(command.itemId))
         {
             usedItem.Add(command.itemId);
             // The item is reported to ixvonoServer only in GameScene and outside the tutorial.
-            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene")
+            // Its id must also parse as a positive integer that StaticData.ItemArchive knows. The
+            // reply from AutomatchItem is discarded.
+            int itemIndex;
+            if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene"
+                && SingletonWithoutMono<DuelManager>.Instance.GetGameMode() != GameType.Tutorial
+                && int.TryParse(command.itemId, out itemIndex)
+                && itemIndex > 0 && StaticData.ItemArchive.Exist(itemIndex))
             {
-                if(SingletonWithoutMono<DuelManager>.Instance.GetGameMode() != GameType.Tutorial)
-                {
-                    // The id is reported only when it parses as a positive integer that
-                    // StaticData.ItemArchive knows. The reply from AutomatchItem is discarded.
-                    int itemIndex = 0;
-                    int.TryParse(command.itemId, out itemIndex);
-                    if (itemIndex > 0 && StaticData.ItemArchive.Exist(int.Parse(command.itemId)))
-                        ixvonoServer.AutomatchItem(command.itemId, (result) => { }, null);
-                }
+                ixvonoServer.AutomatchItem(command.itemId, (result) => { }, null);
             }
         }
         // The turn is acknowledged after delay whether or not anything was recorded, and onError
